The example's update site always announces version 1.1.0, and that value is written into several places of the served documents and paths. This makes it impossible to try the update check against any other version. In particular, you cannot see how the add-in behaves when the site offers nothing newer. Also, when the check inside a launch finds no update, the pane says nothing.

I would like a command-line option that chooses the version the site announces. The default should stay 1.1.0. An unusable value should stop the example with a clear message before anything starts. A launch whose check finds no update should say so in the pane.

StartSite builds the whole update site from literals. The version "1.1.0" appears in the name attribute and the user message of version_info.xml. It appears again in the Publish.Version that is serialized into version_addinfo.xml, as the version argument, in the zip file name and in Name. It also appears in the request path of the setup bytes, "1033/1.1.0/sydatiaAddinSetup.msi". Every run therefore offers the same version, and the example never shows what the add-in does when the site offers an older version or the same one. For an example meant to show the family how the update check is used, that path matters as much as the successful download.

There is a second gap in the same area. The Launch delegate checks for updates again on the UI thread. If Updater.CheckForUpdates returns false it just returns, so the pane's list shows "Launch update: …" and then nothing. Once the announced version can be chosen, this silent outcome becomes reachable on purpose, so it should be logged.

I will give StartSite a version parameter and use it in all six places that carry the literal today. I am not adding a separate constant to edit by hand, because the point is to switch versions from the command line. Main already reads args for --auto, so a second option fits the way the example is driven. The value is read by a small helper, SiteVersion. The helper returns "1.1.0" when --site-version is absent. It returns null when the option is the last argument or its value is not something Version.TryParse accepts. Otherwise it returns the parsed Version's ToString.

Normalising through Version has two effects. First, the announced string contains only digits and dots, so it can be spliced into the hand-built version_info.xml and into the request key without any escaping. Second, the site announces the same spelling that the updater would parse anyway. For example, "01.2" becomes "1.2". TryParse accepts two to four numeric parts, so "1" alone or "abc" is refused.

Main must reject a bad value before anything starts. That means before ShellStandIn.ShellOpen.Patch and before StartSite opens the listener. Log cannot be used at that point, because the doc comment of its log field says Log must not run before the list box is assigned. So the refusal goes to Console.Error, and Main returns without showing the form. I considered falling back to 1.1.0 silently. I rejected that because someone who mistypes a version would then believe they were testing an older one.

With no option, everything stays as it is today. The value is "1.1.0", so version_info.xml contains name="1.1.0" and "Version 1.1.0 is out.", the publish entry gets "exaddin-1.1.0.zip" and Name "1.1.0", and the setup key is still "1033/1.1.0/sydatiaAddinSetup.msi". The served bytes are identical. The only differences a user sees are two new lines: one line in the pane, "Announced version: 1.1.0", logged right after "Update site: …", and one in the Launch path. The Launch line appears only when the check fails.

With "--site-version 0.9", the site announces name="0.9" and "Version 0.9 is out.", the zip is "exaddin-0.9.zip", and the setup is keyed "1033/0.9/sydatiaAddinSetup.msi". If the updater builds the download path from installation URL, language and version, as the existing key suggests it probably does, the download still finds its bytes for any announced version. With "--site-version abc", or "--site-version" as the last argument, the console shows "--site-version needs a version of two to four numbers, such as 1.1.0" and the program ends at once. The same happens for "--site-version --auto", because "--auto" is taken as the value and is not a version. I find that stricter reading clearer than guessing.

The header comment gains a description of the option. The comment above StartSite now says that every document announces the given version. The Launch comment said "if none is found nothing starts", and it now also says that the outcome is logged. The comment on the setup's size and chunking is unaffected, because the byte array and the serving loop do not change. ExampleUpdate.CheckForMSIUpdates still returns BaseUrl + "setup.exe". It never carried a version, and I leave it alone.

The no-update log line includes the running assembly's version, read the same way step 1 already reads it, through typeof(Program).Assembly.GetName().Version. That way the pane shows both sides of the comparison next to "Announced version: …". I do not claim anything about how the updater compares versions. Whether an equal version counts as an update is the library's business, and the example only reports what it answers.

A test run should pin down three things. Without the option, the site's three documents are byte-for-byte what they were. With "--site-version 0.9", the setup key and both XML documents carry "0.9" and nothing else still says 1.1.0. An invalid or missing value ends the program before the listener starts and before any form appears. In auto mode with an old version, the pane should probably show the no-update line or no launch at all, and the closer and step 7 still end the run as before.

@@ -3,6 +3,9 @@
 // update check against an update site (here a local server on 127.0.0.1 that the example starts)
 // with the download's progress window, and the banner with its dialog.
 // --auto answers every dialog and closes the windows by itself.
+// --site-version <version> makes the site announce that version instead of 1.1.0, so the check can
+// also be tried against a version that is not newer than the add-in's; a check that finds no update
+// after a launch is logged.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,26 +71,27 @@
             log.TopIndex = log.Items.Count - 1;
         }
 
-        // The update site: version_info.xml, version_addinfo.xml (written with the publish model) and the setup.
-        static string StartSite()
+        // The update site: version_info.xml, version_addinfo.xml (written with the publish model) and the setup,
+        // all announcing the given version.
+        static string StartSite(string version)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            site["version_info.xml"] = Encoding.UTF8.GetBytes("<versions><version name=\"1.1.0\" installationUrl=\"" + baseUrl + "\"><messages>" +
-                "<usermessage>Version 1.1.0 is out.</usermessage><updatelinkpage>" + baseUrl + "news.html</updatelinkpage></messages></version></versions>");
+            site["version_info.xml"] = Encoding.UTF8.GetBytes("<versions><version name=\"" + version + "\" installationUrl=\"" + baseUrl + "\"><messages>" +
+                "<usermessage>Version " + version + " is out.</usermessage><updatelinkpage>" + baseUrl + "news.html</updatelinkpage></messages></version></versions>");
             var template = new Publish.Message { AddinCode = "ex-addin", LoaderFileName = "exsetup.exe", UserMessage = "Example Add-in {0} keeps the pane's width.",
                 UpdateLinkPage = baseUrl + "news.html", UpdateLinkFile = baseUrl + "{0}", UpdateWhenOkClicked = true };
             var info = new Publish.VersionAdditionalInfo();
-            info.Product.Versions.Add(new Publish.Version(info.Product, "1.1.0", "exaddin-1.1.0.zip", template) { Name = "1.1.0", InstallationUrl = baseUrl });
+            info.Product.Versions.Add(new Publish.Version(info.Product, version, "exaddin-" + version + ".zip", template) { Name = version, InstallationUrl = baseUrl });
             var xml = new StringWriter();
             new XmlSerializer(typeof(Publish.VersionAdditionalInfo)).Serialize(xml, info);
             site["version_addinfo.xml"] = Encoding.UTF8.GetBytes(xml.ToString());
             // 1536 * 1024 = 1572864 zero bytes. Being over 4096 bytes, it is served as
             // octet-stream in 65536-byte chunks with a 120 ms pause each, which is 24 chunks and
             // about 2.9 s in all.
-            site["1033/1.1.0/sydatiaAddinSetup.msi"] = new byte[1536 * 1024];
+            site["1033/" + version + "/sydatiaAddinSetup.msi"] = new byte[1536 * 1024];
             var listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
             listener.Start();
@@ -117,6 +121,22 @@
         }
 
         /// <summary>
+        /// The version the update site announces: the value after --site-version, or 1.1.0 when
+        /// the option is absent. Returns null when the value is missing or is not a version of two
+        /// to four numbers. A valid value is returned as Version writes it, so it holds only
+        /// digits and dots and can go into the site's XML and paths as it is.
+        /// </summary>
+        static string SiteVersion(string[] args)
+        {
+            int index = Array.IndexOf(args, "--site-version");
+            if (index < 0) return "1.1.0";
+            if (index + 1 >= args.Length) return null;
+            Version parsed;
+            if (!Version.TryParse(args[index + 1], out parsed)) return null;
+            return parsed.ToString();
+        }
+
+        /// <summary>
         /// Yields every descendant depth-first, each control before its own children. It is lazy,
         /// so callers take a ToList snapshot before changing anything.
         /// </summary>
@@ -155,10 +175,17 @@
         static void Main(string[] args)
         {
             bool auto = args.Contains("--auto");
+            // Read before anything starts; Log is not usable yet, so a bad value goes to the console.
+            string siteVersion = SiteVersion(args);
+            if (siteVersion == null)
+            {
+                Console.Error.WriteLine("--site-version needs a version of two to four numbers, such as 1.1.0");
+                return;
+            }
             ShellStandIn.ShellOpen.Patch();
             // The site must be running and BaseUrl known before anything below can trigger an
             // update check.
-            var update = new ExampleUpdate { BaseUrl = StartSite() };
+            var update = new ExampleUpdate { BaseUrl = StartSite(siteVersion) };
             var main = new Form { Text = "Example Add-in", ClientSize = new Size(330, 620), StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) };
             var pane = new TaskPaneTemplate { Dock = DockStyle.Fill, ShowOptionsButton = BarItemVisibility.Always };
             pane.HeaderPanel.Controls.Add(new LabelControl { Text = "Example Add-in", Font = new Font("Segoe UI", 14F), Location = new Point(12, 20), AutoSize = true });
@@ -172,19 +199,23 @@
             pane.ObdelixLogoClick += (s, e) => Log("Pane: logo clicked");
             main.Controls.Add(pane);
             Log("Update site: " + update.BaseUrl);
+            Log("Announced version: " + siteVersion);
 
             // The setup download: Updater.Update with its progress window.
             bool downloading = false;
             // BeginInvoke runs the download on the UI thread's message loop, whatever thread calls
-            // Launch. The update is checked again there; if none is found nothing starts.
-            // Otherwise downloading records whether Updater.Update left a download running, so a
-            // later tick reports its outcome once.
+            // Launch. The update is checked again there; if none is found that is logged and
+            // nothing starts. Otherwise downloading records whether Updater.Update left a download
+            // running, so a later tick reports its outcome once.
             update.Launch = url => main.BeginInvoke(new Action(() =>
             {
                 Log("Launch update: " + url);
                 UpdateInfo info;
                 if (!Updater.CheckForUpdates(out info, typeof(Program).Assembly, update))
+                {
+                    Log("No update found for version " + typeof(Program).Assembly.GetName().Version);
                     return;
+                }
                 Updater.Update(info);
                 downloading = Updater.UpdateInProgress;
             }));
